When a shared raw data request is turned into the sensor's own request, whole-number parameters are narrowed without any range check. A decimation rate of 300 or a negative gain silently becomes some other number, and the measurement runs with settings nobody asked for.

Such a request should be refused with an argument error that lists every value that does not fit, each with its sensor, its parameter and the allowed range, so all of them can be corrected at once. NaN counts as not fitting. Values that fit must map exactly as today, including fractions being cut toward zero.

The direction that matters here is the one from the shared model to CoMoRawDataRequest. The shared model holds every parameter as a nullable float, while the sensor request wants uint for SampleCount, ushort for StartTime and byte for most of the rest. Each private helper closes that gap with a plain cast such as (byte?) or (uint?), preceded by a second lookup whose only job is the null test.

Those casts are the problem. Converting a float that lies outside the target type's range, in an unchecked context, gives an unspecified value in C#; it does not fail. The comment in MapHWSyncRequest says as much: there is no range check, and 300.0f fits in StartTime but not in HwSync. The limitation is known, yet nothing acts on it.

Take a microphone request with DecimationRate 300.0f. Under the present lines the null test passes, the cast to byte runs, and the result is typically 44, the low eight bits of 300, though the runtime is free to give something else. A StartTime of 70000.0f typically ends up as 4464 in the same way. Either way the request looks perfectly healthy, and the number in it bears no visible relation to what was asked for.

The retrieve jobs for the generic, motor and pump sensors all pass parameter.RequestParameters through this mapping to obtain the request, so this is the last point where the original float is still at hand. Once it has become a byte, nobody downstream can tell 44 from a wrapped 300. That makes the mapper the right owner of the check, because it is also the only place that knows which field type each parameter ends in.

I consider clamping to the nearest limit and reject it. A clamped DecimationRate of 255 is still a setting nobody chose, and the measurement would still look valid. Wrapping each cast in checked is closer, but an OverflowException names neither the sensor nor the parameter, and it stops at the first bad value. With a microphone entry of eight parameters, fixing them one failure at a time is tedious.

So I collect. Map creates a list of problems, hands it to each sensor helper, builds the request as usual, and throws a single ArgumentException if the list is not empty. A value that does not fit is read as null for the moment, which is safe only because that request never leaves the method. The list is local to the call, so the class still keeps no state between calls.

The reading itself moves into a small private nested class, ParameterReader, holding the sensor key, the parameter model and the problem list. It offers AsFloat, AsUInt32, AsUInt16 and AsByte, and the three integer forms share one range check. This also removes the double lookup that each integer field carries today, so a helper becomes one line per field and the target type is legible in the method name.

The check has to happen on the truncated value, not on the raw float. Today 512.9f gives 512 and 2.6f gives 2, and that has to stay. Less obviously, 255.7f cast to byte gives 255 today, and -0.5f gives 0; both are in range once the fraction is cut. Comparing the raw float with 0 and 255 would refuse both, so I truncate first and compare afterwards.

I do the comparison in double. The upper limit of uint, 4294967295, has no exact float representation; as a float it becomes 4294967296, and a comparison against that would let exactly the first bad value through. In double the limit is exact. The condition is written as the accepted range, zero or more and at most the maximum, so NaN fails both comparisons and lands among the problems without a special case.

One consequence reaches back to the other direction. A SampleCount very close to the top of uint is rounded up when it is widened to float: from 4294967168 on it becomes 4294967296. Sending that model back through the mapper now ends in the argument error, where the present cast produces an unspecified number. No sensible request is likely to ask for four billion samples, but the comment beside the widening should say it, and so should the one about StartTime, HwSync and BatteryRead.

MapAccelerometerRequest serves both Accelerometer and Accelerometer2, so it cannot know on its own which one to name in a message. I pass the sensor key in from Map. The other helpers each serve one sensor and can name it themselves. PdmClk keeps its path through byte: the nullable byte converts directly to CoMoPdmClk?, so 2.0f still arrives as the member with value 2. I do not check whether that member is defined, since that would be a separate rule and could refuse values accepted today.

With the new lines, the microphone request with DecimationRate 300.0f and an ADC Gain of -1.0f produces one exception whose text contains "ADC Gain = -1, allowed 0 to 255; Microphone DecimationRate = 300, allowed 0 to 255". ADC comes first because the helpers run in the order of the object initializer. The number shown is the whole number that was judged, so 300.7f also reads as 300. I format with the invariant culture so that the text does not vary with the user's locale.

SamplingRate, Range and CutoffFrequency are floats on both sides and go through AsFloat untouched, so no limit applies to them. A missing key or a stored null still gives null, and a parameter model without a dictionary still gives a request object with empty fields. What remains to be checked is how the jobs deal with an exception from the mapper; probably they surface it like any other failure, but I would confirm that before relying on the wording reaching a user.

Tests should pin the edges for each width: 0, 255, 255.7 and -0.5 accepted for a byte field, 256, -1 and NaN refused; 65535 accepted and 65536 refused for StartTime; 4294967040, the largest float below the uint limit, accepted for SampleCount and 4294967296 refused. One test with bad values in two sensors should assert that both appear in the message, and one with a bad Accelerometer2 value should assert that this name, not Accelerometer, is reported. A round trip of an ordinary request should come back unchanged.

@@ -6,7 +6,9 @@
  * SimultaneousRequest. It widens each typed field to float? and adds one entry per sensor that is
  * present. The second Map looks up each sensor key in the shared model and hands that sensor's
  * parameter dictionary to a private helper, which narrows the floats back to the CoMo field types.
- * No state is kept between calls, so the two directions can be used in any order.
+ * A float that does not fit its target field is never narrowed: all such values are collected and
+ * reported together in one ArgumentException. No state is kept between calls, so the two directions
+ * can be used in any order.
  */
 namespace DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.RawData
 {
@@ -53,7 +55,8 @@
                 // holds exactly three keys, and a null value means the parameter is not set.
                 // SampleCount comes back as uint? in MapAccelerometerRequest. Whole numbers up to
                 // 16,777,216 pass through float exactly, while larger ones can round: 16,777,217
-                // becomes 16,777,216.
+                // becomes 16,777,216. Counts from 4,294,967,168 upwards round to 4,294,967,296,
+                // which no longer fits in a uint, so the reverse Map rejects them.
                 requestParameters.Add(
                     RawDataRequestType.Accelerometer2,
                     new RawDataCollectionParametersModel()
@@ -274,7 +277,7 @@
             {
                 // StartTime comes back as ushort, so only values from 0 to 65,535 survive the
                 // round trip. HwSync and BatteryRead come back as byte, so only values from 0 to
-                // 255 survive.
+                // 255 survive. The reverse Map rejects anything outside these ranges.
                 requestParameters.Add(
                    RawDataRequestType.HwSyncBatteryRead,
                    new RawDataCollectionParametersModel()
@@ -313,6 +316,10 @@
         /// </summary>
         /// <param name="rawDataRequest">A RawDataRequestModel instance.</param>
         /// <returns>A CoMo sensor raw data request.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// One or more parameter values do not fit the integer field they are mapped to. The
+        /// message lists every such value with its sensor, its parameter and the allowed range.
+        /// </exception>
         public CoMoRawDataRequest Map(RawDataCollectionRequestsModel rawDataRequest)
         {
             // A null model maps to null, mirroring the other Map.
@@ -329,22 +336,42 @@
             var microphoneRequest = rawDataRequest.Requests?.ValueOrDefault(RawDataRequestType.Microphone);
             var batteryReadRequest = rawDataRequest.Requests?.ValueOrDefault(RawDataRequestType.HwSyncBatteryRead);
 
+            // Every helper below adds the values it cannot narrow to this list, so that one
+            // exception can name all of them, across all sensors.
+            var problems = new System.Collections.Generic.List<string>();
+
             // SimultaneousRequest is always created, even when all five sensor requests inside it
             // are null. The result can therefore be handed back to the first Map, which reads
             // through SimultaneousRequest directly. Only the six sensor keys looked up above are
             // read, and any other key in Requests is ignored.
-            return new CoMoRawDataRequest
-            {
-                Accelerometer2Request = accelerometer2Request != null ? this.MapAccelerometerRequest(accelerometer2Request) : null,
+            var sensorRequest = new CoMoRawDataRequest
+            {
+                Accelerometer2Request = accelerometer2Request != null ?
+                    this.MapAccelerometerRequest(accelerometer2Request, RawDataRequestType.Accelerometer2, problems) :
+                    null,
                 SimultaneousRequest = new CoMoRawDataSimultaneousRequest
                 {
-                    AccelerometerRequest = accelerometerRequest != null ? this.MapAccelerometerRequest(accelerometerRequest) : null,
-                    MagnetometerRequest = magnetometerRequest != null ? this.MapMagnetometerRequest(magnetometerRequest) : null,
-                    ADCRequest = adcRequest != null ? this.MapADCRequest(adcRequest) : null,
-                    MicrophoneRequest = microphoneRequest != null ? this.MapMicrophoneRequest(microphoneRequest) : null,
-                    HwSyncBatteryReadRequest = batteryReadRequest != null ? this.MapHWSyncRequest(batteryReadRequest) : null
+                    AccelerometerRequest = accelerometerRequest != null ?
+                        this.MapAccelerometerRequest(accelerometerRequest, RawDataRequestType.Accelerometer, problems) :
+                        null,
+                    MagnetometerRequest = magnetometerRequest != null ? this.MapMagnetometerRequest(magnetometerRequest, problems) : null,
+                    ADCRequest = adcRequest != null ? this.MapADCRequest(adcRequest, problems) : null,
+                    MicrophoneRequest = microphoneRequest != null ? this.MapMicrophoneRequest(microphoneRequest, problems) : null,
+                    HwSyncBatteryReadRequest = batteryReadRequest != null ? this.MapHWSyncRequest(batteryReadRequest, problems) : null
                 }
             };
+
+            // A rejected value was read as null above, so the request must not leave this method
+            // once a problem has been found.
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "The raw data request holds values that do not fit the sensor request: " +
+                    string.Join("; ", problems),
+                    nameof(rawDataRequest));
+            }
+
+            return sensorRequest;
         }
 
         #region private_methods
@@ -353,19 +380,21 @@
         /// Both accelerometers use this helper, so Accelerometer and Accelerometer2 must store the
         /// same parameter keys.
         /// </summary>
-        private CoMoRawDataAccRequest MapAccelerometerRequest(RawDataCollectionParametersModel source)
-        {
-            // Each integer field is looked up twice, once for the null test and once for the cast.
-            // The explicit float-to-uint conversion truncates toward zero, so 512.9f becomes 512.
-            // A missing key or a null value yields null. The cast does not check range, so a
-            // stored count must fit in a uint. SamplingRate and Range need no conversion.
+        private CoMoRawDataAccRequest MapAccelerometerRequest(
+            RawDataCollectionParametersModel source,
+            RawDataRequestType sensor,
+            System.Collections.Generic.ICollection<string> problems)
+        {
+            // The sensor key is passed in so that a problem names the right accelerometer.
+            var reader = new ParameterReader(sensor, source, problems);
+
+            // SampleCount is truncated toward zero, so 512.9f becomes 512. A missing key or a null
+            // value yields null. SamplingRate and Range need no conversion.
             return new CoMoRawDataAccRequest
             {
-                SamplingRate = source?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                SampleCount = source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount) == null ?
-                    null :
-                    (uint?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount)),
-                Range = source?.Parameters?.ValueOrDefault(RawDataParameterType.Range)
+                SamplingRate = reader.AsFloat(RawDataParameterType.SamplingRate),
+                SampleCount = reader.AsUInt32(RawDataParameterType.SampleCount),
+                Range = reader.AsFloat(RawDataParameterType.Range)
             };
         }
 
@@ -373,17 +402,19 @@
         /// This helper does the same lookups as MapAccelerometerRequest but produces the
         /// magnetometer request type.
         /// </summary>
-        private CoMoRawDataMagRequest MapMagnetometerRequest(RawDataCollectionParametersModel source)
-        {
+        private CoMoRawDataMagRequest MapMagnetometerRequest(
+            RawDataCollectionParametersModel source,
+            System.Collections.Generic.ICollection<string> problems)
+        {
+            var reader = new ParameterReader(RawDataRequestType.Magnetometer, source, problems);
+
             // A null source, or one whose Parameters is null, yields a request object whose fields
             // are all null, not null itself.
             return new CoMoRawDataMagRequest
             {
-                SamplingRate = source?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                SampleCount = source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount) == null ?
-                    null :
-                    (uint?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount)),
-                Range = source?.Parameters?.ValueOrDefault(RawDataParameterType.Range)
+                SamplingRate = reader.AsFloat(RawDataParameterType.SamplingRate),
+                SampleCount = reader.AsUInt32(RawDataParameterType.SampleCount),
+                Range = reader.AsFloat(RawDataParameterType.Range)
             };
         }
 
@@ -391,35 +422,24 @@
         /// Rebuilds the ADC request from up to eight keys. A key absent from the dictionary leaves
         /// its field null, and keys other than these eight are ignored.
         /// </summary>
-        private CoMoRawDataADCRequest MapADCRequest(RawDataCollectionParametersModel source)
-        {
-            // Each of the six byte fields goes through a float-to-byte cast, so stored values must
-            // lie between 0 and 255. Fractional values are cut toward zero: a Dither of 1.0f gives
-            // 1, and 2.6f gives 2.
+        private CoMoRawDataADCRequest MapADCRequest(
+            RawDataCollectionParametersModel source,
+            System.Collections.Generic.ICollection<string> problems)
+        {
+            var reader = new ParameterReader(RawDataRequestType.ADC, source, problems);
+
+            // Each of the six byte fields must lie between 0 and 255 once its fraction is cut
+            // toward zero: a Dither of 1.0f gives 1, 2.6f gives 2, and 256.0f is a problem.
             return new CoMoRawDataADCRequest
             {
-                SamplingRate = source?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                SampleCount = source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount) == null ?
-                    null :
-                    (uint?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount)),
-                Boost = source?.Parameters?.ValueOrDefault(RawDataParameterType.Boost) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.Boost)),
-                Channels = source?.Parameters?.ValueOrDefault(RawDataParameterType.Channels) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.Channels)),
-                Dither = source?.Parameters?.ValueOrDefault(RawDataParameterType.Dither) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.Dither)),
-                Gain = source?.Parameters?.ValueOrDefault(RawDataParameterType.Gain) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.Gain)),
-                PreDiv = source?.Parameters?.ValueOrDefault(RawDataParameterType.PreDiv) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.PreDiv)),
-                SNR = source?.Parameters?.ValueOrDefault(RawDataParameterType.SNR) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.SNR))
+                SamplingRate = reader.AsFloat(RawDataParameterType.SamplingRate),
+                SampleCount = reader.AsUInt32(RawDataParameterType.SampleCount),
+                Boost = reader.AsByte(RawDataParameterType.Boost),
+                Channels = reader.AsByte(RawDataParameterType.Channels),
+                Dither = reader.AsByte(RawDataParameterType.Dither),
+                Gain = reader.AsByte(RawDataParameterType.Gain),
+                PreDiv = reader.AsByte(RawDataParameterType.PreDiv),
+                SNR = reader.AsByte(RawDataParameterType.SNR)
             };
         }
 
@@ -428,33 +448,25 @@
         /// SamplingRate come back as they were stored, and the other four integer fields come back
         /// as byte?.
         /// </summary>
-        private CoMoRawDataMicRequest MapMicrophoneRequest(RawDataCollectionParametersModel source)
-        {
-            // PdmClk is converted in two steps. First the float? is explicitly cast to byte, which
-            // unwraps the nullable and is reached only after the null test. That byte is then cast
-            // to CoMoPdmClk?. For example, 2.0f becomes the byte 2 before the final cast.
+        private CoMoRawDataMicRequest MapMicrophoneRequest(
+            RawDataCollectionParametersModel source,
+            System.Collections.Generic.ICollection<string> problems)
+        {
+            var reader = new ParameterReader(RawDataRequestType.Microphone, source, problems);
+
+            // PdmClk is converted in two steps. It is first read as a byte?, with the same range
+            // check as the other byte fields, and that byte? is then cast to CoMoPdmClk?. For
+            // example, 2.0f becomes the byte 2 before the final cast.
             return new CoMoRawDataMicRequest
             {
-                SamplingRate = source?.Parameters?.ValueOrDefault(RawDataParameterType.SamplingRate),
-                SampleCount = source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount) == null ?
-                    null :
-                    (uint?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.SampleCount)),  // Edwin, CoMo
-                CicStages = source?.Parameters?.ValueOrDefault(RawDataParameterType.CicStages) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.CicStages)), // Edwin
-                CutoffFrequency = source?.Parameters?.ValueOrDefault(RawDataParameterType.CutoffFrequency), // Edwin, CoMo
-                DecimationRate = source?.Parameters?.ValueOrDefault(RawDataParameterType.DecimationRate) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.DecimationRate)),  // Edwin, CoMo
-                FilterOrder = source?.Parameters?.ValueOrDefault(RawDataParameterType.FilterOrder) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.FilterOrder)),  // Edwin
-                OverSamplingInterval = source?.Parameters?.ValueOrDefault(RawDataParameterType.OverSamplingInterval) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.OverSamplingInterval)),  // Edwin, CoMo
-                PdmClk = source?.Parameters?.ValueOrDefault(RawDataParameterType.PdmClk) == null ?
-                    null :
-                    (CoMoPdmClk?)(byte)(source?.Parameters?.ValueOrDefault(RawDataParameterType.PdmClk))  // CoMo
+                SamplingRate = reader.AsFloat(RawDataParameterType.SamplingRate),
+                SampleCount = reader.AsUInt32(RawDataParameterType.SampleCount),
+                CicStages = reader.AsByte(RawDataParameterType.CicStages),
+                CutoffFrequency = reader.AsFloat(RawDataParameterType.CutoffFrequency),
+                DecimationRate = reader.AsByte(RawDataParameterType.DecimationRate),
+                FilterOrder = reader.AsByte(RawDataParameterType.FilterOrder),
+                OverSamplingInterval = reader.AsByte(RawDataParameterType.OverSamplingInterval),
+                PdmClk = (CoMoPdmClk?)reader.AsByte(RawDataParameterType.PdmClk)
             };
         }
 
@@ -462,23 +474,88 @@
         /// Rebuilds the hardware sync and battery read request from its three keys and ignores any
         /// sampling keys that the same dictionary might also hold.
         /// </summary>
-        private CoMoHwSyncBatteryReadRequest MapHWSyncRequest(RawDataCollectionParametersModel source)
-        {
-            // StartTime narrows to ushort?, and HwSync and BatteryRead narrow to byte?. All three
-            // use the same truncation toward zero with no range check, so a value like 300.0f fits
-            // in StartTime but not in HwSync.
+        private CoMoHwSyncBatteryReadRequest MapHWSyncRequest(
+            RawDataCollectionParametersModel source,
+            System.Collections.Generic.ICollection<string> problems)
+        {
+            var reader = new ParameterReader(RawDataRequestType.HwSyncBatteryRead, source, problems);
+
+            // StartTime narrows to ushort?, and HwSync and BatteryRead narrow to byte?. A value
+            // like 300.0f therefore fits in StartTime but is a problem in HwSync.
             return new CoMoHwSyncBatteryReadRequest
             {
-                StartTime = source?.Parameters?.ValueOrDefault(RawDataParameterType.StartTime) == null ?
-                    null :
-                    (ushort?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.StartTime)),
-                HwSync = source?.Parameters?.ValueOrDefault(RawDataParameterType.HwSync) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.HwSync)),
-                BatteryRead = source?.Parameters?.ValueOrDefault(RawDataParameterType.BatteryRead) == null ?
-                    null :
-                    (byte?)(source?.Parameters?.ValueOrDefault(RawDataParameterType.BatteryRead)),
+                StartTime = reader.AsUInt16(RawDataParameterType.StartTime),
+                HwSync = reader.AsByte(RawDataParameterType.HwSync),
+                BatteryRead = reader.AsByte(RawDataParameterType.BatteryRead)
             };
+        }
+
+        /// <summary>
+        /// Reads the parameters of one sensor and narrows them to the field types of the sensor
+        /// request. A value that does not fit is added to the problem list and read as null.
+        /// </summary>
+        private sealed class ParameterReader
+        {
+            private readonly RawDataRequestType sensor;
+            private readonly RawDataCollectionParametersModel source;
+            private readonly System.Collections.Generic.ICollection<string> problems;
+
+            public ParameterReader(
+                RawDataRequestType sensor,
+                RawDataCollectionParametersModel source,
+                System.Collections.Generic.ICollection<string> problems)
+            {
+                this.sensor = sensor;
+                this.source = source;
+                this.problems = problems;
+            }
+
+            public float? AsFloat(RawDataParameterType parameter)
+            {
+                return this.source?.Parameters?.ValueOrDefault(parameter);
+            }
+
+            public uint? AsUInt32(RawDataParameterType parameter)
+            {
+                return (uint?)this.AsWholeNumber(parameter, uint.MaxValue);
+            }
+
+            public ushort? AsUInt16(RawDataParameterType parameter)
+            {
+                return (ushort?)this.AsWholeNumber(parameter, ushort.MaxValue);
+            }
+
+            public byte? AsByte(RawDataParameterType parameter)
+            {
+                return (byte?)this.AsWholeNumber(parameter, byte.MaxValue);
+            }
+
+            private double? AsWholeNumber(RawDataParameterType parameter, double maximum)
+            {
+                float? value = this.AsFloat(parameter);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The fraction is cut before the comparison, so 255.7f still fits in a byte. The
+                // comparison uses double because uint.MaxValue has no exact float representation.
+                // NaN fails both comparisons and is reported like any other bad value.
+                double whole = System.Math.Truncate((double)value.Value);
+                if (whole >= 0 && whole <= maximum)
+                {
+                    return whole;
+                }
+
+                this.problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1} = {2}, allowed 0 to {3}",
+                    this.sensor,
+                    parameter,
+                    whole,
+                    maximum));
+                return null;
+            }
         }
 
         #endregion
